Registering the Pre Startup Safety Review modules goes wrong when the catalogue already holds one of these names with a status other than 1. The migration ignores that row and adds a second one, while an existing organisation_modules entry keeps the old id and so points at the inactive row. We want the existing row brought back into use under its own id, preferring the one organisation_modules already refers to, with a new row added only when the name is absent. Up and Down should also take the module names from one place. Databases without such rows must end up as they do today.

The registration step works on two tables. It puts an active row for the module in acm_modules, copies that row's id and name into organisation_modules, and then puts an active row for the 'app-' name in acm_modules. Each insert is guarded with NOT EXISTS, which is what lets Up run again after a partial failure; the migration is declared with TransactionBehavior.None, so a failure halfway probably leaves earlier statements in place.

The weakness is in what the guards look at. The two catalogue guards match on name and on status = 1. A row with the right name and any other status is therefore treated as if it did not exist, and the insert goes ahead. The comment above the method already admits this, but it describes the limit and does nothing about it. The result is two catalogue rows with one name, one active and one not.

The organisation_modules guard makes this worse, because it matches on name alone. Suppose acm_modules holds 'Pre Startup Safety Review' with id 41 and status 0, and organisation_modules holds the same name with id 41. Today the first insert finds no active row and adds another, say with id 90. The second insert then finds the name in organisation_modules and does nothing. The organisation entry stays on 41, which is inactive, while the active module is 90. Anything that joins the two tables on id and asks for an active module probably comes back empty.

The natural cure is to bring the old row back. Its id is the one other data may already use, and organisation_modules copies that id, so keeping it keeps the pair consistent. In the example, row 41 goes to status 1, the insert guard then sees an active row and adds nothing, and the organisation entry still refers to 41. No second row ever appears.

I consider two other routes. Dropping the status test from the guards stops the duplicate, but it leaves row 41 inactive, and because the organisation_modules insert only selects active rows, a database without an entry there would get none at all. Keeping the duplicate and moving the organisation entry to the new id means rewriting an id that other tables may hold, and I cannot be sure nothing depends on it. Switching the status back touches one column of one row, so it is the smallest step that gives a correct end state.

The order matters. Reactivation has to run before the guarded insert for the same name, and both have to run before the organisation_modules insert, since that one selects the active catalogue row. With that order the existing guard on status = 1 remains right as written: by the time it runs, a name that is present in any state has an active row, and only a name that is truly absent passes through to the insert.

There may be more than one inactive row for a name, and only one of them should come back. Activating all of them would recreate the duplicate problem in a new form, with the organisation_modules select matching several rows. I choose the row whose id and name organisation_modules already carries, and otherwise the highest id. With inactive rows 41 and 57 and an organisation entry on 41, the plain highest id would pick 57 and bring back the mismatch; preferring the referenced row picks 41. For the 'app-' name this migration writes no organisation entry, so the highest id will normally decide.

Reactivation must do nothing when an active row already exists. The selection counts the active rows for the name and yields a candidate only if that count is zero. A name with row 41 inactive and row 90 active is left exactly as it is, which is also what happens today. I deliberately do not try to repair databases that already have such a pair, because deciding which of the two ids is in use needs knowledge this migration does not have.

The empty case needs a check as well, since an aggregate without grouping returns one row even when nothing matches. For an unknown name the count of active rows is zero, so the row survives the HAVING test, but its id is NULL. Joining on NULL matches no catalogue row, the update changes nothing, and the insert then adds the module as it does now. A row whose status is NULL also counts as not active, so it is brought back too.

MySQL is particular about an UPDATE that reads its own target table in a subquery. Putting the selection in a joined derived table gets around that, and because the selection uses aggregates it has to be materialised and cannot be merged into the outer statement. That is why I write it as a join and not as a NOT EXISTS on the same table, which would look more like its neighbours but would be rejected.

Both catalogue names need the same two statements, reactivate and insert, so I give each statement its own helper taking the name, and the description where one is needed. The names themselves move to two constants that Up and Down share. At the moment each statement spells the name out again, and a slip in one of them would leave Down missing a row that Up had written. The helpers are private and only receive fixed text from this class, so building the SQL by interpolation is enough. Since the method no longer only inserts, its name should say that it registers.

The reactivated row keeps its stored description; only status changes. Overwriting the text is not needed to make the module usable, and someone may have worded it on purpose. Down keeps deleting by name in both tables regardless of status, as it already does, so a row that existed before Up is removed by a rollback just as it would be today. The header and the method summary both describe plain guarded inserts and have to be reworded, otherwise they would be wrong.

Tests should run against a real MySQL schema, because the behaviour lives in SQL. With empty tables, Up should leave one active row per catalogue name and one organisation_modules row carrying the first one's id. With row 41 inactive and referenced, there should still be one catalogue row for that name, with id 41 and status 1. With 41 and 57 inactive and 41 referenced, only 41 should become active. Running Up twice should change nothing the second time, and Down should remove both names.

There is one limit to keep in mind. FluentMigrator records the version number, so a database where 260501150000 has already completed does not run Up again and gains nothing from this. That is acceptable here, because no table definition changes and the end state for a clean database is the same, so environments do not drift apart in schema. Where a mismatched pair already exists, it needs its own follow-up, after checking which id is really in use.

@@ -1,7 +1,8 @@
 /*
  * Sets up pre-startup safety reviews: a pre_startup_safety_reviews table, a
  * pre_startup_safety_review_checks table keyed to it, and the module registration rows. Up creates
- * the tables first, parent ahead of child for the foreign key, then runs three guarded inserts.
+ * the tables first, parent ahead of child for the foreign key, then registers the modules: an
+ * inactive catalogue row is switched back on where one exists, and a row is inserted where none does.
  * Down works in the opposite order: organisation_modules row, catalogue rows, child table, parent
  * table. A later migration in this set adds category_id to the reviews table.
  */
@@ -12,11 +13,14 @@
 	[Migration(260501150000, TransactionBehavior.None)]
 	public class CreatePreStartupSafetyReviewTables : Migration
 	{
+		private const string ModuleName = "Pre Startup Safety Review";
+		private const string AppModuleName = "app-Pre Startup Safety Review";
+
 		public override void Up()
 		{
 			CreatePreStartupSafetyReviewsTable();
 			CreatePreStartupSafetyReviewChecksTable();
-			InsertPssrModules();
+			RegisterPssrModules();
 		}
 
 		private void CreatePreStartupSafetyReviewsTable()
@@ -104,27 +108,17 @@
 		/// <summary>
 		/// Same three steps as the other module migrations: an active catalogue row, then an
 		/// organisation_modules row copied from it with is_mandatory, is_visible and position all
-		/// 0, then the active 'app-' row. The second insert selects from acm_modules, so it depends
-		/// on the first. The NOT EXISTS guards let Up rerun without duplicates, but the acm_modules
-		/// guards only count status = 1 rows.
+		/// 0, then the active 'app-' row. Here an inactive catalogue row is reactivated before each
+		/// catalogue insert, so a name that is already present keeps its id and gets no second row.
+		/// The organisation_modules insert selects the active acm_modules row, so it depends on the
+		/// first step. The NOT EXISTS guards let Up rerun without duplicates.
 		/// </summary>
-		private void InsertPssrModules()
-		{
-			Execute.Sql(@"
-            INSERT INTO acm_modules
-                (name, description, status)
-            SELECT 'Pre Startup Safety Review',
-                   'Pre Startup Safety Review Module',
-                   1
-            WHERE NOT EXISTS (
-                SELECT 1
-                FROM acm_modules
-                WHERE name = 'Pre Startup Safety Review'
-                  AND status = 1
-            );
-        ");
-
-			Execute.Sql(@"
+		private void RegisterPssrModules()
+		{
+			ReactivateCatalogueModule(ModuleName);
+			InsertCatalogueModule(ModuleName, "Pre Startup Safety Review Module");
+
+			Execute.Sql($@"
             INSERT INTO organisation_modules
                 (id, modules, is_mandatory, is_visible, position)
             SELECT am.id,
@@ -133,24 +127,56 @@
                    0,
                    0
             FROM acm_modules am
-            WHERE am.name = 'Pre Startup Safety Review'
+            WHERE am.name = '{ModuleName}'
               AND am.status = 1
               AND NOT EXISTS (
                   SELECT 1
                   FROM organisation_modules om
-                  WHERE om.modules = 'Pre Startup Safety Review'
+                  WHERE om.modules = '{ModuleName}'
               );
         ");
 
-			Execute.Sql(@"
-            INSERT INTO acm_modules (name, description, status)
-            SELECT 'app-Pre Startup Safety Review',
-                   'App Pre Startup Safety Review Module',
+			ReactivateCatalogueModule(AppModuleName);
+			InsertCatalogueModule(AppModuleName, "App Pre Startup Safety Review Module");
+		}
+
+		/// <summary>
+		/// Sets status back to 1 on one existing acm_modules row when the name has no active row.
+		/// The row organisation_modules already refers to is preferred, then the highest id. Does
+		/// nothing when the name is absent or already active.
+		/// </summary>
+		private void ReactivateCatalogueModule(string name)
+		{
+			// MySQL rejects a plain subquery on the table being updated, so the row is picked in a
+			// derived table. With no matching rows the candidate id is NULL and joins to nothing.
+			Execute.Sql($@"
+            UPDATE acm_modules am
+            INNER JOIN (
+                SELECT COALESCE(MAX(om.id), MAX(existing.id)) AS id
+                FROM acm_modules existing
+                LEFT JOIN organisation_modules om
+                    ON om.id = existing.id
+                    AND om.modules = existing.name
+                WHERE existing.name = '{name}'
+                HAVING COUNT(CASE WHEN existing.status = 1 THEN 1 END) = 0
+            ) candidate ON candidate.id = am.id
+            SET am.status = 1;
+        ");
+		}
+
+		// Runs after ReactivateCatalogueModule, so a name without an active row is not there at all.
+		private void InsertCatalogueModule(string name, string description)
+		{
+			Execute.Sql($@"
+            INSERT INTO acm_modules
+                (name, description, status)
+            SELECT '{name}',
+                   '{description}',
                    1
             WHERE NOT EXISTS (
                 SELECT 1
                 FROM acm_modules
-                WHERE name = 'app-Pre Startup Safety Review'
+                WHERE name = '{name}'
                   AND status = 1
             );
         ");
@@ -158,18 +184,18 @@
 
 		public override void Down()
 		{
-			Execute.Sql(@"
+			Execute.Sql($@"
             DELETE FROM organisation_modules
             WHERE modules IN (
-                'Pre Startup Safety Review'
+                '{ModuleName}'
             );
         ");
 
-			Execute.Sql(@"
+			Execute.Sql($@"
             DELETE FROM acm_modules
             WHERE name IN (
-                'Pre Startup Safety Review',
-                'app-Pre Startup Safety Review'
+                '{ModuleName}',
+                '{AppModuleName}'
             );
         ");
 
